The page-order coherence check can only examine one list: the SQL is fixed to list 26331 and round 5. To check any other list or round, someone has to copy the text and hand-edit the numbers. That is a real obstacle, because a broken page order is exactly what makes the neighbour-equality and missing-URL logic unreliable for a list.

I want to run the check for any list and round with a single call and get back only the flagged pairs. The existing fixed-list query must stay available and keep its exact text.

The coherence query works in two steps. It first copies the newest job per URL into a temporary table `#tbl`, numbered by list, page and index. It then pairs each row with the next one on the same page and returns the pairs whose `indonpage` does not step by exactly one. The innermost select restricts everything with `where infosourceid=26331 and round=5 and page is not null`. Both numbers are literals, so the template does not take a list or round the way its siblings do.

Except for `sqlJobsBulk`, the other round-related templates in this class take `{0}` for the round and `{1}` for the list id, and callers fill them with `string.Format`. The coherence query is the odd one out. The natural fix is to give it the same two placeholders in the same order, so that `string.Format(..., round, listId)` works on it like it does on `sqlDoneActiveListUrls` or `sqlAddJobsForMissing`. I deliberately avoid the reversed order that `sqlJobsBulk` uses, because that one's order already differs from the rest and is easy to get wrong.

I do not want to turn `sqlCheckListCoharent` itself into a template. Anything that currently passes it straight to `GetDataTable` would start sending literal `{1}` and `{0}` to the server and fail. Instead, the text with placeholders moves into a new field, `sqlCheckListCoherentTemplate`. The old field becomes that template formatted with 5 and 26331. Apart from those two numbers the query text is copied unchanged, and it contains no braces that `string.Format` could trip over. The formatted result is therefore the same string the old field held.

Static field initializers run in textual order. The template is declared before the derived field, so the template is already set when the format call runs. The derived field goes directly above `sqlDoneActiveLists`.

A helper also makes sense: `CheckListCoherent(long infosourceid, int round)`. It formats the template and returns the `GetDataTable` result. This puts the list-then-round order in the method signature, where a caller can see it, rather than leaving it to memory of which placeholder is which.

The helper sits next to the other two execution helpers, before `ExecuteLog`. It opens and disposes its own connection through `GetDataTable`, like every other helper. The query still creates and drops `#tbl` in one batch on that connection. Two concurrent calls each get their own session, so their `#tbl` tables do not collide.

The class summary and the template's own doc comment both need adjusting. The template comment currently says "For a fixed list and round", which would become false. It should instead say what `{0}` and `{1}` are. The file header lists the kinds of templates held here and should name the coherence check.

Here is an example. Suppose list 40 has, in round 3, newest jobs on page 1 at indices 1, 2 and 4. Today nothing in the class can check it without hand-editing; the stored query still looks at list 26331, round 5. With the change, `CheckListCoherent(40, 3)` runs the query with `where infosourceid=40 and round=3`. The pair (1,2) steps by one and is dropped. The pair (2,4) comes back as a single row with `r` = '!!!', `ind1` = 2 and `ind2` = 4.

If the list has no jobs in that round, `#tbl` is empty and the result is an empty table rather than an error. The same holds for a list id that does not exist.

A test should pin down that `sqlCheckListCoharent` still equals the template filled with 5 and 26331, and that it contains no placeholder. Against seeded jobs, a second test should check that `CheckListCoherent` returns exactly one flagged row for the 1, 2, 4 layout and none for 1, 2, 3.

@@ -2,7 +2,8 @@
  * Runs SQL against a single SQL Server database for a crawler's list runs, logs events to the
  * console and an eventlog table, decides by substring rules whether a listing status or a list
  * name counts as active, and holds SQL templates for lists whose rounds are done, for missing or
- * newly seen URLs, and for neighbour-equality checks. Each database helper opens, uses and
+ * newly seen URLs, for neighbour-equality checks and for page-order coherence checks of any list
+ * and round. Each database helper opens, uses and
  * disposes its own connection, so calls share no connection or transaction. Templates with {0}/{1}
  * placeholders must have them filled before the text reaches ExecuteSQL or GetDataTable.
  */
@@ -62,6 +63,17 @@
                     return dt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the page-order coherence check for one list and round and returns only the flagged
+        /// pairs, one row per neighbouring pair on a page whose index does not step by exactly one.
+        /// An empty table means the round's pages are numbered without gaps.
+        /// </summary>
+        public static DataTable CheckListCoherent(long infosourceid, int round)
+        {
+            // The template takes the round as {0} and the list id as {1}, like the templates below.
+            return GetDataTable(string.Format(sqlCheckListCoherentTemplate, round, infosourceid));
         }
 
         /// <summary>
@@ -179,13 +191,14 @@
              order by j.id";
 
         /// <summary>
-        /// For a fixed list and round, keeps the newest job per URL (max id) and numbers these rows
-        /// by list, page and index into #tbl. It then pairs each row with the next one on the same
+        /// {0} is the round and {1} the list id, in the same order as sqlDoneActiveListUrls. For
+        /// that list and round, keeps the newest job per URL (max id) and numbers these rows by
+        /// list, page and index into #tbl. It then pairs each row with the next one on the same
         /// page. A pair is reported with '!!!' when the index does not step by exactly one; for
         /// example, index 3 followed by 5 on page 2 is flagged. The temp table is dropped at the
         /// end.
         /// </summary>
-        public static string sqlCheckListCoharent =
+        public static string sqlCheckListCoherentTemplate =
             @"SELECT  
 ROW_NUMBER()  OVER(ORDER BY infosourceid,page,indonpage) ind,j.page,j.indonpage,j.InfoSourceID,j.url
 into #tbl
@@ -193,7 +206,7 @@
 from (
 select top 100 percent id,page,indonpage,url, InfoSourceID
 from jobs 
-where infosourceid=26331 and round=5 and page is not null 
+where infosourceid={1} and round={0} and page is not null 
 order by id desc
 ) t group by url ) t1
 inner join jobs j on j.id=t1.id
@@ -220,6 +233,11 @@
 
 ";
     
+        /// <summary>
+        /// The coherence template filled for list 26331 and round 5, ready to execute as it stands.
+        /// </summary>
+        public static string sqlCheckListCoharent = string.Format(sqlCheckListCoherentTemplate, 5, 26331);
+
         public static string sqlDoneActiveLists =
             @"select ID, Name, Round, isnull(ProcessedRound,0) ProcessedRound,*
 			from infosources
